The named factories that report a failed operation (creating the email result folder, the email template or the channel object, loading the events provider root folders, generating the events query template) give callers no way to pass on the exception that caused the failure. Code that catches a lower-level error must drop it or flatten it into text, so its type and stack trace are lost. Let callers hand over the cause and find it as the inner exception, with the same code, resource key and message as today. Existing calls must behave exactly as before.

The header comment describes the situation precisely. Every named factory reads a localized message, formats any argument into it, and sets the matching code and key on an instance made by the one-string constructor. That last detail is the cause of the gap: an exception built from one string has nowhere to receive another exception, and since InnerException is read-only in .NET, nobody can attach one afterwards.

The errors where this hurts are the ones that wrap an attempt that went wrong. Creating a result folder, a template or a channel object, loading provider root folders and generating a query template are all operations that probably fail because something underneath throws. A handler around such work holds a useful exception, and at that moment it has to choose between a stable localized error and the original detail.

ErrorCreatingEmailResultFolder looks like a way out because it takes an object, but it is not one. Its signature has a single arg0, and the header says that arguments are formatted into the text. Handing it an exception therefore yields a message with the exception's string form inside it, which reads badly to a user and still leaves the inner exception empty. The sibling with the WithError suffix has the same limit.

I want a second form of these six factories that takes the cause as its last parameter. It performs the same steps as the plain form, except that the instance comes from the constructor taking a message and an exception. The code, key, file name and group name are then assigned as usual, the invariant text is stored under the same culture condition, and the result of AddMetadata is returned.

An optional parameter on the present methods would be shorter, but it changes their signatures. Plugins compiled against the parameterless methods would fail to bind until they are rebuilt, and a parameterless factory used as a delegate would no longer convert. Separate overloads leave the present signatures in place, so both source and binary callers keep what they have.

I also consider having the plain forms call the new ones with a null cause, or moving the shared steps into one private helper. The first sends every present caller through a different constructor, and whether the base type treats a null inner exception exactly like none would still have to be checked. The second moves the AddMetadata call into another method, and if that step looks at its caller, the recorded data could change. Repeating the few assignments is duller, but it matches how this class is written and leaves present results alone.

The factories that describe an invalid or missing input stay as they are. An error of that sort is normally the result of a check and not of a caught exception, so a cause parameter there would mostly invite callers to pass null. The line I draw is whether the name states that an operation failed, and the six chosen names all do.

Take a handler that catches an InvalidOperationException with the message "bad template" while building an email template. Today it can only call FailedToCreateEmailTemplate() and gets an exception whose InnerException is null. With the cause passed in, the message is the same resource text, the code still ends in 255A7C80, the key is still FailedToCreateEmailTemplate, and InnerException is that very InvalidOperationException, with its stack trace intact.

For the folder case, suppose arg0 is "Results/Daily" and the cause is an IOException saying "disk full". The one-argument form puts "Results/Daily" into the {0} slot and has no place for the IOException. The two-argument form produces the same message and the same code ending in 8117C330, and exposes the IOException as the inner exception. The words "disk full" do not appear in the message, which is deliberate: the text stays localized and the cause stays structured.

Overload resolution needs a moment's thought because arg0 is typed as object. A call such as ErrorCreatingEmailResultFolder(error) with one argument still binds to the one-argument form even if error is an exception, so it formats the value as it does now. Only a call with two arguments reaches the new form. The parameterless factories have no such overlap, since one argument can mean only the cause.

A null cause should not be an error. It goes to the constructor as it is and most likely ends in an empty InnerException, just as if the plain form had been called. Throwing from a factory whose job is to build an exception would hide the failure being reported, so I add no check there.

The plain factories carry an ExceptionDisplay attribute that ties a code to a factory name. I leave it off the new forms. Whatever reads those attributes probably builds a list of errors, and a second entry with the same code would show one error twice. The error is still the same error, only with its cause attached. If anything looks these methods up by name through reflection, a second overload could make that lookup ambiguous, which still has to be checked.

Two comments need care. The header must say that some factories have a form that takes the cause, that the cause is not formatted into the text, and that both forms have to keep the same code and key, because those literals now stand in two methods. The summary of ErrorCreatingEmailResultFolder counts two factories that take an argument, which stops being true, so it should count the errors whose text takes one. I place each new form directly ahead of its plain form, so the remark about the last factory remains correct.

A test should call each of the six pairs with the same arg0 where there is one, and assert equal Message, ExceptionCode and ResourceKey, plus an InnerException that is the same reference as the one passed in. It should run once with the resource culture set to the invariant culture and once with another culture, comparing InvariantMessage between the two forms each time. One further case should pass an exception as the only argument to ErrorCreatingEmailResultFolder and confirm that InnerException remains null, which pins down the overload choice.

@@ -2,7 +2,10 @@
  * Builds the exceptions raised by the AmazonSes plugin area, each with a code and a resource key
  * that name one error. The WithMessage factories take free text. Each named factory reads a
  * localized message from PelneRexExceptions.AmazonSes, formats any argument into it, and sets the
- * matching code and key on an instance made by the one-string constructor. When the resource
+ * matching code and key on an instance made by the one-string constructor. Factories for a failed
+ * operation also have a form that takes the causing exception: it goes through the two-argument
+ * constructor as the inner exception and is not formatted into the text. Both forms of a factory
+ * must keep the same code and key. When the resource
  * culture is not invariant, it also stores the invariant-culture text. All factories return the
  * result of AddMetadata rather than the bare instance.
  */
@@ -69,8 +72,24 @@
             return ex.AddMetadata();
         }
 
-        /// <summary>
-        /// One of two factories here that take an argument; the other is
+        public static AmazonSesPelneRexException ErrorCreatingEmailResultFolder(object arg0, Exception exception)
+        {
+            // Only arg0 is formatted into the text; the cause is kept as the inner exception.
+            var exactText = global::System.String.Format(PelneRexExceptions.AmazonSes.ErrorCreatingEmailResultFolder, arg0);
+            var ex = new AmazonSesPelneRexException(exactText, exception);
+            ex.ExceptionCode = "Plugins-AmazonSes-8117C330";
+            ex.ResourceKey = "ErrorCreatingEmailResultFolder";
+            ex.ResourceFileName = "AmazonSes";
+            ex.ResourceGroupName = "Plugins";
+            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.AmazonSes.Culture))
+            {
+                ex.InvariantMessage = global::System.String.Format(PelneRexExceptions.AmazonSes.ResourceManager.GetString("ErrorCreatingEmailResultFolder", System.Globalization.CultureInfo.InvariantCulture), arg0);
+            }
+            return ex.AddMetadata();
+        }
+
+        /// <summary>
+        /// One of two errors here whose text takes an argument; the other is
         /// FailedToLoadEventsExternalProviderRootFoldersWithError, which follows the same steps.
         /// </summary>
         [ExceptionDisplay("Plugins-AmazonSes-8117C330", "8117C330", "Plugins", "AmazonSes", "ErrorCreatingEmailResultFolder", "AmazonSesPelneRexException")]
@@ -104,6 +123,22 @@
             return ex.AddMetadata();
         }
 
+        public static AmazonSesPelneRexException FailedToCreateEmailTemplate(Exception exception)
+        {
+            // Same error as the no-argument form, with the cause kept as the inner exception.
+            var exactText = PelneRexExceptions.AmazonSes.FailedToCreateEmailTemplate;
+            var ex = new AmazonSesPelneRexException(exactText, exception);
+            ex.ExceptionCode = "Plugins-AmazonSes-255A7C80";
+            ex.ResourceKey = "FailedToCreateEmailTemplate";
+            ex.ResourceFileName = "AmazonSes";
+            ex.ResourceGroupName = "Plugins";
+            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.AmazonSes.Culture))
+            {
+                ex.InvariantMessage = PelneRexExceptions.AmazonSes.ResourceManager.GetString("FailedToCreateEmailTemplate", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex.AddMetadata();
+        }
+
         /// <summary>
         /// Takes no arguments, so the resource text is used as it stands, with no formatting step.
         /// </summary>
@@ -129,6 +164,22 @@
             return ex.AddMetadata();
         }
 
+        public static AmazonSesPelneRexException FailedToCreateNewAmazonSESChannelObject(Exception exception)
+        {
+            // Same error as the no-argument form, with the cause kept as the inner exception.
+            var exactText = PelneRexExceptions.AmazonSes.FailedToCreateNewAmazonSESChannelObject;
+            var ex = new AmazonSesPelneRexException(exactText, exception);
+            ex.ExceptionCode = "Plugins-AmazonSes-C1666D61";
+            ex.ResourceKey = "FailedToCreateNewAmazonSESChannelObject";
+            ex.ResourceFileName = "AmazonSes";
+            ex.ResourceGroupName = "Plugins";
+            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.AmazonSes.Culture))
+            {
+                ex.InvariantMessage = PelneRexExceptions.AmazonSes.ResourceManager.GetString("FailedToCreateNewAmazonSESChannelObject", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex.AddMetadata();
+        }
+
         /// <summary>
         /// Follows the same no-argument pattern, with code Plugins-AmazonSes-C1666D61 and the key
         /// of the same name.
@@ -149,6 +200,22 @@
             return ex.AddMetadata();
         }
 
+        public static AmazonSesPelneRexException FailedToLoadEventsExternalProviderRootFolders(Exception exception)
+        {
+            // Same error as the no-argument form, with the cause kept as the inner exception.
+            var exactText = PelneRexExceptions.AmazonSes.FailedToLoadEventsExternalProviderRootFolders;
+            var ex = new AmazonSesPelneRexException(exactText, exception);
+            ex.ExceptionCode = "Plugins-AmazonSes-60B290CE";
+            ex.ResourceKey = "FailedToLoadEventsExternalProviderRootFolders";
+            ex.ResourceFileName = "AmazonSes";
+            ex.ResourceGroupName = "Plugins";
+            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.AmazonSes.Culture))
+            {
+                ex.InvariantMessage = PelneRexExceptions.AmazonSes.ResourceManager.GetString("FailedToLoadEventsExternalProviderRootFolders", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex.AddMetadata();
+        }
+
         /// <summary>
         /// No-argument variant; its key differs from the next factory's only by the WithError
         /// suffix, and each key selects its own resource text.
@@ -165,6 +232,22 @@
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.AmazonSes.Culture))
             {
                 ex.InvariantMessage = PelneRexExceptions.AmazonSes.ResourceManager.GetString("FailedToLoadEventsExternalProviderRootFolders", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex.AddMetadata();
+        }
+
+        public static AmazonSesPelneRexException FailedToLoadEventsExternalProviderRootFoldersWithError(object arg0, Exception exception)
+        {
+            // Only arg0 is formatted into the text; the cause is kept as the inner exception.
+            var exactText = global::System.String.Format(PelneRexExceptions.AmazonSes.FailedToLoadEventsExternalProviderRootFoldersWithError, arg0);
+            var ex = new AmazonSesPelneRexException(exactText, exception);
+            ex.ExceptionCode = "Plugins-AmazonSes-56B61040";
+            ex.ResourceKey = "FailedToLoadEventsExternalProviderRootFoldersWithError";
+            ex.ResourceFileName = "AmazonSes";
+            ex.ResourceGroupName = "Plugins";
+            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.AmazonSes.Culture))
+            {
+                ex.InvariantMessage = global::System.String.Format(PelneRexExceptions.AmazonSes.ResourceManager.GetString("FailedToLoadEventsExternalProviderRootFoldersWithError", System.Globalization.CultureInfo.InvariantCulture), arg0);
             }
             return ex.AddMetadata();
         }
@@ -313,6 +396,22 @@
             return ex.AddMetadata();
         }
 
+        public static AmazonSesPelneRexException UnableToGenerateAmazonSESEventsQueryTemplate(Exception exception)
+        {
+            // Same error as the no-argument form, with the cause kept as the inner exception.
+            var exactText = PelneRexExceptions.AmazonSes.UnableToGenerateAmazonSESEventsQueryTemplate;
+            var ex = new AmazonSesPelneRexException(exactText, exception);
+            ex.ExceptionCode = "Plugins-AmazonSes-EC0D383";
+            ex.ResourceKey = "UnableToGenerateAmazonSESEventsQueryTemplate";
+            ex.ResourceFileName = "AmazonSes";
+            ex.ResourceGroupName = "Plugins";
+            if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.AmazonSes.Culture))
+            {
+                ex.InvariantMessage = PelneRexExceptions.AmazonSes.ResourceManager.GetString("UnableToGenerateAmazonSESEventsQueryTemplate", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return ex.AddMetadata();
+        }
+
         /// <summary>
         /// Last factory, with the seven-character code EC0D383, built in the same steps as the
         /// other no-argument factories.
